On the printer selection screen, a test print that fails with an exception tells the user nothing: no success or failure message appears, and the error disappears. Someone checking a printer cannot tell a dead printer from a slow one. Any exception while preparing or sending the test page should produce the existing "test failed" message and leave a diagnostic record. Unexpected errors behind the test, OK and Cancel commands should also be written to the error output instead of being lost. If the embedded test page is missing, the error should say which resource could not be found.

The three asynchronous commands are built as lambdas that call OnTestPrinter, OnOk and OnCancel and drop the returned task. The constructor comment says as much: Command does not await the tasks. An exception inside one of those handlers is therefore stored in a task nobody looks at. At best the runtime raises its unobserved-exception event some time later, when the task is collected, far from the tap that caused it.

For the test print this matters most, because the whole point of the command is to say whether the printer works. The present code awaits _printService.Print, puts the result in wasSuccessful and picks between two localized messages. That covers true and false but not an exception, which jumps past the MessageService.Send call. I don't know exactly which errors the print service turns into false and which it lets through, but a service that sends to a PrintUrl can probably throw when the address is unusable or the device drops off the network.

Take a printer whose Print call throws an HttpRequestException. Under the present lines wasSuccessful is never assigned, no snackbar is sent, and the user sees nothing. Under the new lines the exception is caught in TryPrintTestPage, which writes the model, the UUID and the exception to the error output and returns false. The handler then selects Strings.PrinterDiscovery_TestFailedMessage and sends it as usual. When Print itself returns true or false, the value passes straight through and the same message as today is chosen.

The second weak spot is loading the page. GetManifestResourceStream returns null when the name does not match, and the code hands that directly to StreamReader. With the name DalnoZa.Resources.badge.html absent from the assembly, the present result is an ArgumentNullException about a parameter called stream, which names neither the resource nor the assembly. With the new check, a FileNotFoundException says that the embedded resource 'DalnoZa.Resources.badge.html' was not found and gives the assembly name. That is what someone needs after a file is renamed or loses its embedded build action.

I keep the load inside the same try as the print call. A missing page is our packaging fault rather than the printer's, but from the user's side the test did not succeed, and silence is worse than a general failure message. The record carries the full exception, so whoever investigates can still tell the two cases apart. A more specific user-facing text would need a new localized string, and the existing failure message is adequate here.

I considered wrapping the whole test handler in one catch that sends the failure message. That would also catch an exception from MessageService.Send, and the catch would then call the same failing service again, possibly after a success message had been attempted. Confining the catch to loading and printing keeps its meaning narrow: false means the page did not print. Anything that goes wrong while showing the message is left to the outer safety net.

That net is ObserveHandler, a small async void method that awaits the handler's task and writes any exception to the error output under the command's name. Async void is normally something to avoid, but this is the boundary where Command accepts only a void action, and the body catches everything the awaited task can throw. Making the handlers async void themselves would be shorter, yet an escaping exception would then probably be rethrown on the UI thread and bring the app down, which is a much harsher outcome than today's. I use Console.Error because it needs no new dependency and also works in release builds, unlike Debug.WriteLine.

For OK and Cancel I deliberately stop at recording the failure. I have no suitable message to show there, and closing the screen after a failed confirmation could suggest that the choice was saved. SettingsViewModel opens this screen through Navigator.Show with an InitObj, and neither that type nor the way it is passed changes, so the caller needs no adjustment. One side effect is worth knowing: since the tasks are now observed, a global handler for unobserved task exceptions, if the app has one, will no longer receive these errors.

Cancellation deserves a thought too. If Print surfaces a timeout as an OperationCanceledException, the new catch treats it as a failed test, which is the right answer for the user. I add no ConfigureAwait, so the continuation after the print returns to the same context as before and the snackbar is still sent from there.

Tests should use a fake print service that throws, both synchronously and through its returned task, and check that exactly one snackbar with the failure message is sent. Cases returning true and false should pin the two existing messages. It is also worth running the test command a second time after a throwing print, to confirm that the screen still accepts commands. I would finally check that a failing OK writes a line naming OkCommand and does not throw out of Execute.

@@ -217,24 +217,40 @@
         }
 
         /// <summary>
-        /// Commands are created once, here. The async handlers are wrapped in lambdas, and Command
-        /// does not await the tasks they return. The service's events are hooked for the lifetime
-        /// of this object.
+        /// Commands are created once, here. Command does not await the tasks the async handlers
+        /// return, so each one is handed to ObserveHandler, which records a failure. The service's
+        /// events are hooked for the lifetime of this object.
         /// </summary>
         public PrinterDiscoveryViewModel(IPrinterDiscoveryService printerDiscoveryService, IPrintService printService)
         {
             AvailablePrinters = new ObservableCollection<PrinterItemViewModel>();
             SelectPrinterCommand = new Command<PrinterItemViewModel>(i => OnSelectPrinter(i));
             ClearPrinterCommand = new Command(OnClearPrinter);
-            TestPrinterCommand = new Command(() => OnTestPrinter());
-            OkCommand = new Command(() => OnOk());
-            CancelCommand = new Command(() => OnCancel());
+            TestPrinterCommand = new Command(() => ObserveHandler(OnTestPrinter(), nameof(TestPrinterCommand)));
+            OkCommand = new Command(() => ObserveHandler(OnOk(), nameof(OkCommand)));
+            CancelCommand = new Command(() => ObserveHandler(OnCancel(), nameof(CancelCommand)));
 
             _printerDiscoveryService = printerDiscoveryService;
             _printerDiscoveryService.PrinterAdded += OnPrinterAdded;
             _printerDiscoveryService.Started += (object sender, EventArgs args) => IsSearching = true;
             _printerDiscoveryService.Stopped += (object sender, EventArgs args) => IsSearching = false;
             _printService = printService;
+        }
+
+        /// <summary>
+        /// Awaits a command handler's task so that an exception in it is written to the error
+        /// output instead of being lost. It is async void because Command only takes a void action.
+        /// </summary>
+        private static async void ObserveHandler(Task handlerTask, string commandName)
+        {
+            try
+            {
+                await handlerTask;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"{commandName} failed: {ex}");
+            }
         }
 
         /// <summary>
@@ -378,9 +394,8 @@
                     return;
                 }
 
-                string printDataString = LoadTestResource("DalnoZa.Resources.badge.html");
-                var wasSuccessful = await _printService.Print(printDataString, SelectedPrinter.PrintUrl);
-                // The boolean result of Print picks between the two localized messages.
+                bool wasSuccessful = await TryPrintTestPage(SelectedPrinter);
+                // The boolean result picks between the two localized messages.
                 string message = wasSuccessful ? Strings.PrinterDiscovery_TestSucceededMessage : Strings.PrinterDiscovery_TestFailedMessage;
                 MessageService.Send("ShowSnackbar", new ShowSnackbarPayload(ShowSnackbarPayload.Generic, message));
             }
@@ -391,15 +406,40 @@
         }
 
         /// <summary>
+        /// Loads the test page and sends it to the printer. An exception in either step is recorded
+        /// and counts as a failed test, just like a false result from Print.
+        /// </summary>
+        private async Task<bool> TryPrintTestPage(PrinterItemViewModel printer)
+        {
+            try
+            {
+                string printDataString = LoadTestResource("DalnoZa.Resources.badge.html");
+                return await _printService.Print(printDataString, printer.PrintUrl);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Test page for printer '{printer.Model}' ({printer.UUID}) failed: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads a resource embedded in this assembly as text. The name must match the manifest
-        /// resource name exactly.
+        /// resource name exactly, otherwise a FileNotFoundException naming it is thrown.
         /// </summary>
         private string LoadTestResource(string resourceName)
         {
             using (Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException($"Embedded resource '{resourceName}' was not found in assembly '{GetType().Assembly.GetName().Name}'.", resourceName);
+                }
+
                 using (StreamReader reader = new StreamReader(stream))
-            {
-                return reader.ReadToEnd();
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
